The subscription commands can only pick channels as one contiguous run: a first index and an optional count. Subscribing or clearing channels 0, 1, 2 and 5 therefore takes several runs of the command. Let the first-index argument also accept a list such as `0-2,5`, for RX and TX alike, keeping the written order. Refuse with a printed message a malformed or backwards entry, an index the device does not have, or a list combined with a count. Refuse to subscribe when an RX channel is named twice; clearing may simply ignore the repeat. Plain numbers must behave as they do today.

EnableOutline describes one shape of selection: start at the first-index argument, which defaults to 0, and take either an exact count or everything that remains. With 8 channels, a user can ask for 2 to 4 or for 5 onward, but not for 0, 1, 2 and 5 together. That selection needs one run for the block and another for the single channel.

The gap matters because FileLoader feeds both of its operations from RX and TX channel arrays: it clears through BatchBuildDisk and subscribes through NavigateOptions. Neither method requires its array to be contiguous. BatchBuildDisk groups whatever RX channels it receives by HostDevice, and NavigateOptions compares lengths before pairing. The restriction comes only from how the selection is read, so that is where I want to lift it.

There is also an awkward side to typing a list today. The method asks GetUInt32ValueForArgument for the first index and sets firstIndex to 0 when that call returns false. If the call returns false for text that is not a number, which is probable but needs checking in the argument library, then `0-2,5` silently becomes "start at 0". Without a count, that selects all 8 channels of an 8-channel device, and clearing would then hit channels the user never named.

I will let the existing first-index argument carry the list instead of introducing another argument. EnableOutline already receives the argument name from its caller, so its signature stays the same and a derived command needs no new registration. It also gives RX and TX the same syntax, because the method is generic over the channel type. The alternative, an overload with a third argument name, would leave existing commands without the feature until each one was changed.

The text has to be read before the numeric lookup, because I don't know whether GetUInt32ValueForArgument tolerates `0-2,5` or throws on it. GetValueForArgument with an out string is already how the class reads device names, so I use it the same way here. I assume it leaves the string null when an optional argument is absent, and IsChannelList treats null as "not a list".

IsChannelList needs a narrow rule so that existing input keeps its path. A value counts as a list if it contains a comma, or if its first hyphen comes after the first character. So `6` is not a list, and neither is `-1`, whose hyphen is at position 0. Both go on to the same numeric lookup as before, and whatever that lookup does with a negative number stays as it is.

A list already states how many channels it selects, so a count beside it is ambiguous. It could mean the first few entries, or a run starting at each entry. I prefer to print a message and return null, which is how this method already reports a range that does not fit. The check relies on GetUInt32ValueForArgument returning true for the count argument, so an absent count lets the list through.

Parsing splits on commas and then splits each entry on a hyphen. A single index has one bound, which serves as both first and last; a range has two. TryParseListEntry rejects more than two bounds, text that uint.TryParse refuses, and a first bound above the last. That covers `1-2-3`, `3-`, an empty entry from a trailing comma, and `5-2`. I considered reading `5-2` as a descending run, but a typo looks identical, so refusing it is safer.

The upper bound must be compared with the number of channels before the loop starts. Otherwise an entry such as `0-4294967295` would index past the array, and a loop up to the largest uint value could never end by its own condition. Once last is known to be below allChannels.Length, both problems are gone. An entry that fails this check makes the whole selection null, so a caller never receives half a list.

Take a device with 8 channels and the value `0-2,5` with no count. Under the present code, if the numeric lookup returns false, firstIndex is 0 and the selection is all 8 channels. With the new code, the first entry gives positions 0, 1 and 2, the second gives 5, and the result is an array of four channels in that order. With `6-8` the last bound is 8, which is not below 8, so the method prints the insufficient-channels message and returns null.

Lists make something possible that a contiguous range could not produce: the same channel twice. On the TX side this is useful, since `0,0,1` can feed one transmitter to two receivers, so the parser must not remove duplicates. On the RX side, `4,4` paired with TX `0,1` would ask channel 4 to hold two subscriptions, and the later assignment would probably win. NavigateOptions therefore refuses an RX array whose distinct count differs from its length, and it does so before the length comparison so that nothing is subscribed.

Clearing is different, because setting the same channel blank twice has the same outcome as setting it once. Refusing there would only be a nuisance. I apply Distinct before the GroupBy in BatchBuildDisk, so a repeated channel appears once in its host device's group. The elements come from one AllChannels array in this path, so default equality recognises a repeat. Arrays without repeats group exactly as they do now.

The comments need to follow the behaviour. The file header says the class selects contiguous ranges, which stops being the whole story, and the summary of EnableOutline needs the list form with its refusals. The usage text for the first-index arguments probably lives with the commands that register them, so their descriptions may deserve a mention of the syntax later. It also remains to be checked that the command interpreter passes commas through inside a single argument.

Tests should pin down that `0-2,5` on 8 channels yields exactly positions 0, 1, 2 and 5 in order, and that `5,0-2` keeps its written order. They should cover null results for `3-`, `5-2`, `6-8` and a list with a count, and the unchanged handling of a plain `6`, with and without a count. Two more cases belong to the consumers: an RX array with a repeat makes no SetSubscription call when subscribing, while clearing it makes one call per distinct channel. A repeated TX channel with distinct RX channels must still subscribe.

@@ -1,11 +1,12 @@
 /*
  * Shared base for the subscription commands: it resolves RX and TX devices and channels from
- * parsed arguments, selects contiguous channel ranges, and sets or clears subscriptions. Each
+ * parsed arguments, selects channel ranges or lists, and sets or clears subscriptions. Each
  * resolving helper prints its own message and then returns false or null, so a caller only has to
  * stop. The selected arrays then go to NavigateOptions to subscribe, or to BatchBuildDisk to
  * clear. Both group the channels by host device before calling SetSubscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolteRen;
 using SolteRen.Routing;
@@ -104,9 +105,29 @@
         /// all remaining channels. It returns null after printing a message when the range does not
         /// fit. Example: with 8 channels, first index 6 and count 3, Take yields only 2, so the
         /// result is null.
+        /// The first-index argument may instead hold a channel list such as "0-2,5", which selects
+        /// exactly the listed channels in the written order. A list can not be combined with a
+        /// count argument. That combination, a malformed entry or an index beyond the last channel
+        /// also prints a message and returns null.
         /// </summary>
         protected static TChannel[] EnableOutline<TChannel>(UserArgumentValues args, DeviceChannels<TChannel> deviceChannels, string firstIndexArgument, string countArgument) where TChannel : Channel
         {
+            // The text is inspected before the numeric lookup, so that a list is never mistaken for
+            // a missing first index.
+            string selection;
+            args.GetValueForArgument(firstIndexArgument, out selection);
+            if (IsChannelList(selection))
+            {
+                uint listCount;
+                if (args.GetUInt32ValueForArgument(countArgument, out listCount))
+                {
+                    Console.WriteLine("A channel count ({0}) can not be combined with the channel list \"{1}\".", listCount, selection);
+                    return null;
+                }
+
+                return SelectListedChannels(deviceChannels.AllChannels, selection);
+            }
+
             uint firstIndex;
             if (!args.GetUInt32ValueForArgument(firstIndexArgument, out firstIndex))
             {
@@ -143,10 +164,11 @@
 
         /// <summary>
         /// Clears each given RX channel by setting a blank subscription, one host device at a time.
+        /// A channel that occurs more than once is cleared only once.
         /// </summary>
         protected static void BatchBuildDisk(RxChannel[] rxChannels)
         {
-            var groups = rxChannels.GroupBy(rx => rx.HostDevice);
+            var groups = rxChannels.Distinct().GroupBy(rx => rx.HostDevice);
             foreach (var group in groups)
             {
                 var device = group.Key;
@@ -162,10 +184,18 @@
         /// Equal-length ranges are paired one to one. With repeat set, the TX sequence is cycled: 5
         /// RX and 2 TX give a repeat count of 5 / 2 + 1 = 3, which makes a 6-item TX sequence, and
         /// Zip stops after 5 pairs. A longer TX range with repeat gives a count of 1, so the extra
-        /// TX channels go unused. An empty TX range never subscribes.
+        /// TX channels go unused. An empty TX range never subscribes. An RX channel that occurs
+        /// more than once is refused, because it can hold only one subscription. A TX channel may
+        /// occur any number of times.
         /// </summary>
         protected static void NavigateOptions(RxChannel[] rxChannels, TxChannel[] txChannels, bool repeat = false)
         {
+            if (rxChannels.Distinct().Count() != rxChannels.Length)
+            {
+                Console.WriteLine("FAILED: The RX channel selection contains the same channel more than once, so can not perform subscriptions.");
+                return;
+            }
+
             if (txChannels.Length == rxChannels.Length)
             {
                 SubscribeChannels(rxChannels, txChannels);
@@ -181,6 +211,64 @@
                 Console.WriteLine("FAILED: RX and TX channel range lengths do not match ({0} vs {1}) and a repeated TX channel sequence was not requested, so can not perform subscriptions.",
                     rxChannels.Length, txChannels.Length);
             }
+        }
+
+        /// <summary>
+        /// A value is a channel list if it has a comma, or a hyphen after its first character. A
+        /// plain number is not a list, and neither is one with a leading minus sign.
+        /// </summary>
+        private static bool IsChannelList(string value)
+        {
+            return value != null && (value.IndexOf(',') >= 0 || value.IndexOf('-') > 0);
+        }
+
+        /// <summary>
+        /// Returns the channels at the listed positions, in the written order and with any repeats
+        /// kept. Prints a message and returns null if any entry is malformed or does not fit.
+        /// </summary>
+        private static TChannel[] SelectListedChannels<TChannel>(TChannel[] allChannels, string list) where TChannel : Channel
+        {
+            var selected = new List<TChannel>();
+            foreach (var entry in list.Split(','))
+            {
+                uint first;
+                uint last;
+                if (!TryParseListEntry(entry, out first, out last))
+                {
+                    Console.WriteLine("Invalid entry \"{0}\" in channel list \"{1}\".", entry, list);
+                    return null;
+                }
+
+                // Checked before the loop, so that a huge upper bound is never enumerated.
+                if (allChannels.Length <= last)
+                {
+                    Console.WriteLine("Insufficient channels ({0}) to select index {1} from channel list \"{2}\".", allChannels.Length, last, list);
+                    return null;
+                }
+
+                for (uint index = first; index <= last; index++)
+                {
+                    selected.Add(allChannels[index]);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Parses "5" as the range 5 to 5 and "0-2" as the range 0 to 2. A range that runs
+        /// backwards is malformed.
+        /// </summary>
+        private static bool TryParseListEntry(string entry, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] bounds = entry.Split('-');
+            return bounds.Length <= 2
+                && uint.TryParse(bounds[0], out first)
+                && uint.TryParse(bounds[bounds.Length - 1], out last)
+                && first <= last;
         }
 
         private static void SubscribeChannels(RxChannel[] rxChannels, System.Collections.Generic.IEnumerable<TxChannel> txChannels)
